The three-stage exit of the underwater room only works with numbers written into the code: the rise gravity of -2, the 3.5-unit height where the rise turns into a fall, the launch velocity and fall gravity, the 2.8-unit landing line, and the camera tween offset and time. Tuning the exit for another room layout means editing code. The landing test also demands a vertical speed of exactly zero, which may never happen if physics leaves a tiny residue. Designers need these values adjustable in the Inspector, with today's behaviour kept as the default.

The component ends the swimming section in stages. When the object tagged "Player" enters, OnTriggerEnter2D sets the player's gravityScale to -2f so they float upward. It disables FollowTarage on the camera and tweens the camera with iTween to the trigger position plus 3.1 on x and 2 on y over 0.7 seconds. Update then watches for three things. First, the player passing the camera brings back follow. Second, the player rising more than 3.5f above the trigger flips gravity to 2 and sets velocity to (3, -0.5). Third, the player standing still vertically below 2.8f above the trigger, and to the right of it, restores PlayerMove and the RUN animation.

Each of these numbers describes the geometry of one particular room: how high the ceiling obstacle sits, where the floor is, and where the camera should look during the jump. They are literals inside conditions and calls, so reusing this trigger in a room with a different layout, or nudging the jump arc, means editing code and recompiling. That is the gap. It suits this component in particular, because its whole job is to run one short scripted arc whose shape depends on placement.

I want public fields grouped under a Header in the Inspector. They are riseGravity (-2), riseHeight (3.5), fallGravity (2), fallVelocity (3, -0.5), landLine (2.8), cameraOffset (3.1, 2) and cameraTweenTime (0.7). Each default equals the literal it replaces. Unity gives freshly added serialized fields their initializer values on instances already placed in scenes, so existing rooms keep the same arc without anyone touching them. No stored field is renamed or removed.

I also want one new knob that changes nothing by default: landSpeedTolerance, set to 0. The landing check reads velocity.y == 0. A body resting on a collider in Unity probably reports exactly zero most of the time, but it can carry a tiny residual speed after a slope or a contact correction. In that case the player would stand on the ground forever without PlayerMove coming back. I will change the test to Mathf.Abs of the vertical velocity being no greater than landSpeedTolerance. With a tolerance of 0 this holds only when velocity.y is exactly zero, positive or negative zero alike, which is the same as the equality today. A designer who sees the stall in a room can raise it slightly.

I considered a single scale factor or a ScriptableObject profile instead of separate fields. A profile adds an asset and an indirection for one trigger used in one place. A scale factor cannot express what actually varies, because ceiling height and floor height vary independently. Plain fields match how the component already exposes rom7, R7 and bg to the Inspector.

Two fields can be set to values that break the sequence outright. A negative landSpeedTolerance would make the landing check never pass, and a negative tween time makes no sense for iTween. I will add an OnValidate that clamps both to zero or above. I am leaving the gravities and heights unclamped. A designer could reasonably want a positive riseGravity for a room where the exit drops downward. That would leave isleft1 waiting forever, but that is a layout decision, not a typo the editor should silently correct.

An example with the defaults: the trigger sits at y = 0 and the player rises to y = 3.6. The current code compares 3.6 > 0 + 3.5f, which is true, so gravity becomes 2 and velocity becomes (3, -0.5). The new code compares 3.6 > 0 + riseHeight, which is also true, and applies fallGravity 2 and fallVelocity (3, -0.5). The outcome is identical. Later the player rests at y = 2.5, right of the trigger, with velocity.y = 0. Today 0 == 0 and 2.5 < 2.8 both hold, so running resumes. Under the new lines |0| <= 0 and 2.5 < landLine 2.8 hold, and running resumes too.

A second example shows the new behaviour. Set landSpeedTolerance to 0.01, and let the player stop at y = 2.5 with a residual velocity.y of 0.004. The current code sees 0.004 == 0 as false and never restores running. The new code sees 0.004 <= 0.01 and starts the RUN animation. If a designer instead sets landLine to 2.0 for a lower floor, a player resting at y = 2.5 no longer qualifies, because 2.5 < 2.0 is false. That is exactly the point of making the line adjustable.

The camera tween becomes transform.position.y + cameraOffset.y for y, transform.position.x + cameraOffset.x for x, and cameraTweenTime for time. The hash keys and their order stay as they are. The comment beside the rise gravity says "A gravity of -2". It has to name riseGravity instead, or it becomes false as soon as someone tunes the field. The block comment at the top of the class also quotes -2, 3.5 and 2.8 as facts. I will rewrite it to name the fields and list their defaults, so it stays true.

I am deliberately leaving the lowercase "player" branch alone. It sets gravityScale to 2 and flags R7 for destruction. It handles some other object, and its value is not part of the player's arc, so tying it to fallGravity would change its meaning without reason. The camera-follow check in Update and the trigger's other side effects, such as the collider offset, the swim script, the animation reset and the bg reparenting, do not depend on the new fields.

The tests already fetch this component with Part<TriggerLeftRom7>(room, "exit"). Adding public fields does not affect that lookup, so existing tests still compile and get the same component. A new test should pin down a few things. First, a freshly created component carries the defaults -2, 3.5, 2, (3, -0.5), 2.8, (3.1, 2), 0.7 and 0, which guards against a typo drifting the arc. Second, with tolerance 0, a small nonzero vertical speed does not restore PlayerMove, and with a tolerance above that speed it does. Third, OnValidate turns a negative tolerance or tween time into 0.

@@ -1,9 +1,12 @@
 /*
  * Ends the underwater room in three one-shot stages, driven by flags set on entry. The Player's
- * entry strips the swim state, sends the player rising with gravity -2 and tweens the camera near
- * this trigger. Update then re-enables camera follow once the player passes the camera. It turns
- * the rise into a fall once the player is 3.5 units above the trigger. Finally it restores running
- * after the player lands below 2.8 units and to the right of the trigger.
+ * entry strips the swim state, sends the player rising under riseGravity and tweens the camera
+ * to cameraOffset from this trigger over cameraTweenTime. Update then re-enables camera follow
+ * once the player passes the camera. It turns the rise into a fall (fallGravity, fallVelocity)
+ * once the player is riseHeight above the trigger. Finally it restores running after the player
+ * lands (vertical speed within landSpeedTolerance) below landLine and to the right of the trigger.
+ * All of these are set in the Inspector; their defaults are -2, (3.1, 2), 0.7, 2, (3, -0.5),
+ * 3.5, 0 and 2.8.
  */
 using UnityEngine;
 
@@ -19,11 +22,36 @@
     private bool iscfollow;
     public GameObject bg;
     private GameObject camera1;
+
+    [Header("Exit tuning")]
+    // Gravity while rising out of the water; negative lifts the player.
+    public float riseGravity = -2f;
+    // Height above the trigger at which the rise turns into a fall.
+    public float riseHeight = 3.5f;
+    // Gravity restored when the fall starts.
+    public float fallGravity = 2f;
+    // Velocity given to the player when the fall starts.
+    public Vector2 fallVelocity = new Vector2(3, -0.5f);
+    // The player must land below this height above the trigger before running resumes.
+    public float landLine = 2.8f;
+    // Largest vertical speed still counted as standing on the ground.
+    public float landSpeedTolerance = 0f;
+    // Camera tween target, relative to the trigger.
+    public Vector2 cameraOffset = new Vector2(3.1f, 2f);
+    // Duration of the camera tween.
+    public float cameraTweenTime = 0.7f;
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.Find("Player");
         camera1 = GameObject.Find("Main Camera");
+    }
+
+    // Keep values that could never be satisfied out of the Inspector.
+    void OnValidate()
+    {
+        landSpeedTolerance = Mathf.Max(0f, landSpeedTolerance);
+        cameraTweenTime = Mathf.Max(0f, cameraTweenTime);
     }
 
     // Update is called once per frame
@@ -36,19 +64,19 @@
             iscfollow = false;
         }
         //当角色的高度大于触发盒子时，进行跳跃欢脱
-        if(player.transform.position.y > transform.position.y + 3.5f && isleft1)
+        if(player.transform.position.y > transform.position.y + riseHeight && isleft1)
         {
-            player.GetComponent<Rigidbody2D>().gravityScale = 2;
-            player.GetComponent<Rigidbody2D>().velocity = new Vector2(3, -0.5f);
+            player.GetComponent<Rigidbody2D>().gravityScale = fallGravity;
+            player.GetComponent<Rigidbody2D>().velocity = fallVelocity;
             isleft1 = false;
         }
 
         if (isleft)
         {
             //检测player垂直速度，当角色脚踏实地并处于胜利线以下，开始奔跑
-            if (player.GetComponent<Rigidbody2D>().velocity.y == 0)
+            if (Mathf.Abs(player.GetComponent<Rigidbody2D>().velocity.y) <= landSpeedTolerance)
             {
-                if(player.transform.position.y < transform.position.y + 2.8f)
+                if(player.transform.position.y < transform.position.y + landLine)
                 {
                     if (player.transform.position.x > transform.position.x)
                     {
@@ -82,12 +110,12 @@
             //跳跃的话相机会将障碍物看到，在此之前恢复摄像机
             iscfollow =true;
 
-            // A gravity of -2 lifts the player until the check in Update catches them.
-            other.GetComponent<Rigidbody2D>().gravityScale = -2f;
+            // A negative riseGravity lifts the player until the check in Update catches them.
+            other.GetComponent<Rigidbody2D>().gravityScale = riseGravity;
             R7.GetComponent<DestoryItself>().isdes = true;
             camera1.GetComponent<FollowTarage>().enabled = false;
             //角色跳跃碰到障碍物，摄像机返回
-            iTween.MoveTo(camera1, iTween.Hash("y",transform.position.y+2,"x", transform.position.x + 3.1f,"time",0.7f));
+            iTween.MoveTo(camera1, iTween.Hash("y",transform.position.y+cameraOffset.y,"x", transform.position.x + cameraOffset.x,"time",cameraTweenTime));
 
         }
         if (other.tag == "player")
